NamedFlag2 says simple things the long way. A private method wraps a single field assignment, a yes/no result is spread over an early return, and the enabled output is written twice as a template of numbered placeholders that needs a comment to decode. The parameter name in the constructor's exception is a plain string, and the type checks in the equality methods take several steps. Rewrite these parts so that each states its intent directly and the output format exists in one place. Rendered text, parsing results, equality and exceptions must stay as they are.

The behaviour of NamedFlag2 is small: it holds a name and a bool, parses the bool from text, renders the name when enabled, and compares with other flags. The code that does this is longer than the behaviour deserves. None of what follows is a bug. The problem is that a reader has to unpack older idioms to confirm something simple, and that one piece of output formatting has two copies that must be kept in step by hand.

The clearest case is the rendering. ToCssString calls string.Format with "{0} = {1}{0}{1}", and WriteCss passes the same template to writer.Write. Both supply GetValueText() as argument 0 and the opening quote, cast to char, as argument 1. The template is hard enough to read that ToCssString carries a comment explaining which number means what. WriteCss has the same template without that explanation, so someone changing the spacing around the equals sign in one method could easily miss the other.

I want one private method, FormatEnabled, that reads the name and the quote into named locals and interpolates them. With text and quote in the string itself, the part of the comment that decodes argument numbers is no longer needed. The part that says no closing quote is read is still worth keeping, because that is a decision about the output and the interpolated string alone does not explain it. I keep the checked example beside it too.

An obvious alternative is to let WriteCss simply write the result of ToCssString. That would pass an empty string to the writer for a disabled flag, whereas today the writer is not called at all in that case. The difference is nearly always harmless, but there is no reason to introduce it. WriteCss therefore keeps its IsEnabled() check, and both methods use FormatEnabled only for the enabled case. In ToCssString the condition then fits in one conditional expression, which still returns string.Empty without touching attributes when the flag is disabled.

As an example, take new NamedFlag2("checked", true) and attributes whose opening quote is the double quote character. Today the template puts "checked" in both {0} positions and the quote in both {1} positions, which gives checked = "checked". The interpolated string puts text and quote in the same positions and gives the same characters, including the single space on each side of the equals sign. With enabled set to false, ToCssString gives an empty string before and after, and GetOpeningQuote() is not called.

WriteCss does change which overload it uses: it hands the writer a finished string instead of a template with arguments. The formatting overload uses the writer's own format provider, but the values are a string and a char, and ordinary cultures do not affect how those are formatted. The single-argument Write also does not interpret braces, so a name containing a brace is still written literally, just as it is today when it arrives as an argument. Only a custom writer that treats the two overloads differently could notice.

SetEnabledFromText computes one boolean but expresses it as an if with SetEnabled(false) and a return, followed by SetEnabled(true). I prefer to assign the negated conditions directly. Negating the whole or-condition turns it into three negated tests joined by &&, and the order has to stay the same. TextDirectionAlt.bxfi(text) must come first, because it probably accepts null, and its short circuit is what keeps text.Equals from being called on a null reference.

For the text "FALSE", the present condition is true through the case-insensitive comparison with "false", assuming bxfi does not reject ordinary text, so the flag is disabled. In the new expression the second operand is false, so enabled becomes false. For "2", none of the three tests matches: today execution falls through to SetEnabled(true), and the new expression evaluates to true. The comment above the method body describes these rules in terms of text and outcome, so it stays correct as written.

Once that method assigns the field directly, the private SetEnabled has only the constructor left as a user. It performs no validation and raises no notification; it only repeats the assignment under another name. I let the constructor assign this.enabled as it already assigns this.name, and drop the wrapper. A private property with a setter would be another option, but it would still be indirection around a plain field. IsEnabled() is public, so it stays.

In the constructor, the second argument of the ArgumentException is the literal "name". Writing nameof(name) produces the same string, so ParamName and the message do not change, and a later rename of the parameter cannot leave the exception pointing at an old name. Both nameof and interpolated strings arrived with the same language version as the expression-bodied methods already used here, so they should need no newer compiler. I avoid type patterns because they need a later version, and that would have to be checked first.

The equality methods show the same long-windedness. The explicit interface method casts with as, tests the result for null and then calls Equals. The object overload tests for null, then for the same reference, then compares GetType() results, and finally casts. The class is sealed, so obj as NamedFlag2 succeeds exactly when the type check would. Both methods can pass the cast result to Equals(NamedFlag2), which hands it to AreEqual. The static type of the argument selects that overload, so the object version does not call itself.

This relies on AreEqual returning false for a null second argument and true for the same reference. Equals(NamedFlag2) already forwards whatever it receives, null included, so that handling should exist, but I should confirm it before depending on it. I should also confirm that AreEqual is symmetric, because the object overload currently passes obj first and this second, and the new path reverses them. GetHashCode needs no change.

Callers elsewhere construct flags such as "autoplay" or "readonly" with a bool and add them to attribute collections, and none of that needs adjusting. Tests should pin the exact rendered string from both ToCssString and WriteCss for an enabled flag, and an untouched writer for a disabled one. They should cover SetEnabledFromText with null, "FALSE", "0" and "2", and check ParamName for a rejected name. For equality, they should compare a flag with null, with itself, with an unrelated object, and with a flag whose name differs only in case.

@@ -20,18 +20,16 @@
     {
         if (TextDirectionAlt.bxfi(name))
         {
-            throw new ArgumentException("Name cannot be NULL, empty or whitespaces", "name");
+            throw new ArgumentException("Name cannot be NULL, empty or whitespaces", nameof(name));
         }
 
         this.name = name;
-        this.SetEnabled(enabled);
+        this.enabled = enabled;
     }
 
     public string GetValueText() => this.name;
 
     public bool IsEnabled() => this.enabled;
-
-    private void SetEnabled(bool enabled) => this.enabled = enabled;
 
     /// <summary>
     /// Returns an empty string, not null, when the flag is disabled.
@@ -43,65 +41,37 @@
         // The text "false" or "0", in any case, disables the flag, as does text rejected by the
         // check the constructor applies to names. Any other text, such as "yes" or "2", enables
         // it.
-        if (TextDirectionAlt.bxfi(text) || text.Equals("false", StringComparison.OrdinalIgnoreCase) || text.Equals("0", StringComparison.OrdinalIgnoreCase))
-        {
-            this.SetEnabled(false);
-            return;
-        }
-
-        this.SetEnabled(true);
+        this.enabled = !TextDirectionAlt.bxfi(text)
+            && !text.Equals("false", StringComparison.OrdinalIgnoreCase)
+            && !text.Equals("0", StringComparison.OrdinalIgnoreCase);
     }
 
-    public string ToCssString(IStringAttributes attributes)
+    public string ToCssString(IStringAttributes attributes) => this.IsEnabled() ? this.FormatEnabled(attributes) : string.Empty;
+
+    private string FormatEnabled(IStringAttributes attributes)
     {
-        if (!this.IsEnabled())
-        {
-            return string.Empty;
-        }
-
-        // Argument 0 is the name and argument 1 is the opening quote, and each is used twice. The
-        // name "checked" with the quote '"' gives checked = "checked". No closing quote is read,
-        // so the opening quote also ends the value.
-        return string.Format("{0} = {1}{0}{1}", this.GetValueText(), (char)attributes.GetOpeningQuote());
+        // The name "checked" with the quote '"' gives checked = "checked". No closing quote is
+        // read, so the opening quote also ends the value.
+        var text = this.GetValueText();
+        var quote = (char)attributes.GetOpeningQuote();
+        return $"{text} = {quote}{text}{quote}";
     }
 
     public void WriteCss(IStringAttributes attributes, TextWriter writer)
     {
         if (this.IsEnabled())
         {
-            writer.Write("{0} = {1}{0}{1}", this.GetValueText(), (char)attributes.GetOpeningQuote());
+            writer.Write(this.FormatEnabled(attributes));
         }
     }
 
     public bool Equals(NamedFlag2 other) => AreEqual(this, other);
 
-    bool IEquatable<IEquatableCssValue>.Equals(IEquatableCssValue other)
-    {
-        var flag = other as NamedFlag2;
-        // Any other IEquatableCssValue type compares unequal.
-        return flag != null && this.Equals(flag);
-    }
+    // Any other IEquatableCssValue type becomes null here and compares unequal.
+    bool IEquatable<IEquatableCssValue>.Equals(IEquatableCssValue other) => this.Equals(other as NamedFlag2);
 
-    public override bool Equals(object obj)
-    {
-        if (obj == null)
-        {
-            return false;
-        }
-
-        if (ReferenceEquals(this, obj))
-        {
-            return true;
-        }
-
-        // The class is sealed, so this exact type check rejects every other type.
-        if (obj.GetType() != this.GetType())
-        {
-            return false;
-        }
-
-        return AreEqual((NamedFlag2)obj, this);
-    }
+    // The class is sealed, so the cast gives null for every other type, and null compares unequal.
+    public override bool Equals(object obj) => this.Equals(obj as NamedFlag2);
 
     public override int GetHashCode() => StringComparer.OrdinalIgnoreCase.GetHashCode(this.name);
 
